DeleteInstallPackages is supposed to spare the package a product is currently on, even when that package is older than the newest keepLatest. It doesn't reliably do that. The current version is looked up by ProductVersion Id, but that Id is then matched against the package's ProductId. When those two numbers differ, the installed package of a product is not recognised. Its file is deleted along with the truly old ones, and its FilePath is cleared. The current version should be taken from the product each package actually belongs to. This keeps the on-disk installer for the running version from being pruned.

Pruning in DeleteInstallPackages happens in two steps. First, every package that still has a FilePath is loaded, grouped per product, and ordered newest first by CreateDateTimeUtc. Skip(keepLatest) then leaves only the older packages as candidates. Second, the method tries to spare one candidate per product: the one whose Version equals that product's current version. It builds that version from a separate query over ProductVersions. That query produces a dictionary from ProductVersion Id to InstalledVersion, falling back to HistoryVersion. Each key is then matched against package.ProductId, and the comment on the dictionary even says so.

That match assumes a ProductVersion row's own Id equals the Id of the product it describes. Nothing in this method guarantees it. The package query reaches the version through the Product.ProductVersion navigation, which suggests ProductVersion is a separate entity that probably has its own key. If that key differs from the product id, the loop compares the wrong thing. It looks for a candidate whose ProductId happens to equal some ProductVersion Id and whose Version equals that row's version. Usually nothing matches and nothing is spared. In the worst case a package of an unrelated product is spared by coincidence. Either way, the package a machine is running can lose its file.

Here is an example with the present lines. Product 7 has a ProductVersion row with Id 3 and InstalledVersion 2.0. Product 7 has five file-backed packages whose creation order, newest first, is 3.0, 2.5, 2.0, 1.5, 1.0. With keepLatest 2, the candidates are 2.0, 1.5 and 1.0. The dictionary is {3 → 2.0}, so the loop searches for a candidate with ProductId 3 and Version 2.0. None exists, and all three files are deleted, including the installed 2.0. The summary comment promises that only 2 files go.

The query already includes Product.ThenInclude(p => p.ProductVersion), and today nothing uses that include. So the fix is to read the current version from the product each candidate belongs to. I regroup the candidates by package.Product.Id, which is the same key the first grouping uses. For each group I take the ProductVersion from the group's first package; every package in a group shares that product. The current version is InstalledVersion, falling back to HistoryVersion, which keeps the existing fallback rule. I then spare the first candidate in the group whose Version equals it. With the new lines, product 7 yields version 2.0, the 2.0 candidate is removed from the list, and only 1.5 and 1.0 are deleted.

I also considered keeping the dictionary and re-keying it by a product foreign key on ProductVersion. That depends on a column whose name and existence I would still have to check. It also keeps a second round trip that loads every ProductVersion row just to spare a handful of packages. The navigation is already loaded and tracked, so reading it directly is simpler and ties each comparison to the right product by construction.

The groups are materialised with ToList before the loop calls packages.Remove. Enumeration therefore never runs over a list that is changing underneath it. GroupBy keeps the source order within each group, and the source list is already newest first. So when several candidates share the current version, FirstOrDefault keeps the newest of them, just as the old FirstOrDefault over the flat list did. The existing comment about sparing only the first match stays accurate.

I use null-conditional access on ProductVersion in case a product has no ProductVersion loaded. A missing ProductVersion, or one with neither InstalledVersion nor HistoryVersion, yields a null version, and that group is skipped. This matches the old behaviour, where rows with neither version were filtered out of the dictionary and so spared nothing. Version equality still uses the same == comparison between package.Version and the current version.

Everything after the sparing step stays the same: the early NoContent return when no candidates remain, the per-file delete loop that clears FilePath only after a successful delete or a missing file, and the single SaveChanges at the end. keepLatest of 0 still returns NoContent before any database work, and a negative value still returns TooLow. Callers see only that the right package is spared.

Some comments need to follow the change. The method summary gains a sentence saying where the current version comes from and that a product with neither version spares nothing. The comment above the package query now explains why Product.ProductVersion is included. The dictionary's comment goes away with the dictionary. The outer catch's comment mentions "the queries", and since only one query remains it should name the package query.

A test should use a product whose ProductVersion Id deliberately differs from its product id and whose installed version sits among the older candidates. It should assert that exactly that package keeps its file and FilePath, while the other older ones are cleared. Further cases should cover a product with only HistoryVersion set, which is spared by that version, and a product with no ProductVersion, where every older candidate is deleted. A last case should have two candidates of the same version and check that only the newer one survives.

@@ -29,7 +29,9 @@
     /// Keeps the newest keepLatest packages per product, plus the package whose version matches the
     /// product's current version, and deletes the rest from disk. For example, with 5 file-backed
     /// packages for one product and keepLatest 2, the 3 oldest become candidates; if one of those
-    /// matches the current version it is spared, so 2 files are deleted.
+    /// matches the current version it is spared, so 2 files are deleted. The current version is the
+    /// InstalledVersion, or else the HistoryVersion, of the ProductVersion that the package's own
+    /// product links to; a product with neither spares nothing.
     /// </summary>
     public MitevexStatusCode DeleteInstallPackages(int keepLatest)
     {
@@ -55,6 +57,8 @@
             // grouping, ordering and Skip into memory. Each product's packages are ordered newest
             // first by CreateDateTimeUtc, so Skip(keepLatest) leaves only the older ones. The
             // entities stay tracked, so the FilePath changes below are saved by SaveChanges.
+            // Product.ProductVersion is included because it is the source of each product's
+            // current version when candidates are spared below.
             var       packages = dbContext.InstallPackages.Include(ipi => ipi.Product)
                                                           .ThenInclude(p => p.ProductFamily)
                                                           .Include(ipi => ipi.Product)
@@ -66,23 +70,24 @@
                                                           .Select(group => group.OrderByDescending(package => package.CreateDateTimeUtc).Skip(keepLatest))
                                                           .SelectMany(packages => packages)
                                                           .ToList();
-            // Maps each ProductVersion Id to its InstalledVersion, falling back to HistoryVersion.
-            // Rows with neither are dropped in memory after AsEnumerable, so the dictionary values
-            // are never null. The key is compared with package.ProductId below.
-            var currentVersions = dbContext.ProductVersions.Select(pv => new
-                                                                         {
-                                                                             Id      = pv.Id,
-                                                                             Version = pv.InstalledVersion ?? pv.HistoryVersion
-                                                                         })
-                                            .AsEnumerable()
-                                            .Where(pv => pv.Version != null)
-                                            .ToDictionary(pv => pv.Id, pv => pv.Version!);
-
-            foreach ((int productId, var version) in currentVersions)
-            {
+            // The current version is read from each candidate's own product through the
+            // Product.ProductVersion navigation loaded above: InstalledVersion, falling back to
+            // HistoryVersion. Grouping by product again keeps the comparison within one product,
+            // and the groups are materialized before the list is modified.
+            var candidateGroups = packages.GroupBy(package => package.Product.Id).ToList();
+
+            foreach (var productPackages in candidateGroups)
+            {
+                var productVersion = productPackages.First().Product.ProductVersion;
+                var version        = productVersion?.InstalledVersion ?? productVersion?.HistoryVersion;
+                if (version == null)
+                {
+                    continue;
+                }
+
                 // FirstOrDefault spares one package per product; if several candidates share the
                 // current version, only the first one found is kept.
-                var currentPackage = packages.FirstOrDefault(package => package.ProductId == productId && package.Version == version);
+                var currentPackage = productPackages.FirstOrDefault(package => package.Version == version);
                 if (currentPackage != null)
                 {
                     packages.Remove(currentPackage);
@@ -133,8 +138,8 @@
         }
         catch (Exception ex)
         {
-            // Catches failures from the queries or the grouping, such as a database error while
-            // loading packages.
+            // Catches failures from the package query or the grouping, such as a database error
+            // while loading packages.
             Log.Error(ex, "An error occurred while attempting to delete outdated InstallationPackageInformation entities.");
             return MitevexStatusCode.UnknownError;
         }
